Res.Load repeats the same reference-count bookkeeping in three separate branches. Res.Dump looks up each path in the pending dictionary twice. Both are hard to follow. The counting rules should live in one clear flow, without changing anything callers observe.

Today Load(string) has three exits that each handle the count on their own. A pending hit increments `reference` and returns `cache.resource`. A hit in the queue increments it, adds the entry back under `cache.name` and returns. A fresh `Resources.Load` builds a `ResCache`, increments its zero count and adds it under `prefab`. The step "make it pending, count one use" is written out separately in each branch. Load's pending lookup also uses `ContainsKey` followed by the indexer, so each pending hit is looked up twice. Dump's pending branch has the same double lookup.

I want one flow. Try the pending dictionary with `TryGetValue`. On a miss, try the queue. If the queue also misses, load from disk, and return the raw result early when `cached` is false or the result is null. Whatever entry comes out of the miss path is added to pending, and then a single increment and return serve every tracked case. Adding under `prefab` instead of `cache.name` is equivalent, because `CacheQueue.DeQueue` only returns an entry whose name `Equals` the requested path. The add cannot collide, since it runs only after the pending lookup missed. I considered a small helper that both the queue and disk branches call to register an entry. That still leaves two call sites. Nesting the miss path keeps the shared tail literally shared.

The quirks have to survive unchanged. A pending hit still counts even with `cached` false. A queued entry is still revived regardless of `cached`. An untracked load still returns `res` with nothing recorded, so a later Dump still logs and returns false. In Dump, `TryGetValue` leaves `cache` null on a miss, which is what the else branch and the final null check already expect. I move the existing comments into the new branches and add one line on the shared increment.

Take two Loads of "Prefabs/Toast". Under the present lines the first reads the disk and stores reference 1, and the second returns the same Object with reference 2. Under the new lines, the first goes through the miss path, is added, and is counted to 1. The second hits pending and is counted to 2, again the same Object. A test should also pin `Load(path, false)` on an unknown path: it returns the loaded object and leaves `PendingResources` without that key. A third check: after a Dump to zero, a new Load revives the entry from the queue with reference 1.

@@ -243,36 +243,31 @@
             return null;
         }
 
-        ResCache cache = null;
+        ResCache cache;
         // A pending hit returns the shared Object and bumps its count even when cached is false.
-        if (_pendingResources.ContainsKey(prefab))
-        {
-            cache = _pendingResources[prefab];
-            cache.reference = cache.reference + 1;
-            return cache.resource;
-        }
-
-        cache = _cachedResources.DeQueue(prefab);
-        if (cache != null)
-        {
-            cache.reference = cache.reference + 1;
-            _pendingResources.Add(cache.name, cache);
-            return cache.resource;
-        }
-
-        // With cached false or a null result nothing is tracked, so a later Dump of this path logs
-        // an error and returns false unless the path is queued.
-        Object res = Resources.Load(prefab);
-        if (cached && res != null)
-        {
-            cache = new ResCache();
-            cache.resource = res;
-            cache.name = prefab;
-            cache.reference = cache.reference + 1;
+        // Otherwise a queued entry is revived and made pending again, whatever cached says.
+        if (!_pendingResources.TryGetValue(prefab, out cache))
+        {
+            cache = _cachedResources.DeQueue(prefab);
+            if (cache == null)
+            {
+                // With cached false or a null result nothing is tracked, so a later Dump of this
+                // path logs an error and returns false unless the path is queued.
+                Object res = Resources.Load(prefab);
+                if (!cached || res == null)
+                {
+                    return res;
+                }
+                cache = new ResCache();
+                cache.resource = res;
+                cache.name = prefab;
+            }
             _pendingResources.Add(prefab, cache);
         }
 
-        return res;
+        // Every tracked path, whether pending, revived or freshly loaded, counts this Load once.
+        cache.reference = cache.reference + 1;
+        return cache.resource;
     }
 
     public static Object Load(Prefabs prefab, bool cached = true)
@@ -326,9 +321,8 @@
         }
 
         ResCache cache = null;
-        if (_pendingResources.ContainsKey(prefab))
-        {
-            cache = _pendingResources[prefab];
+        if (_pendingResources.TryGetValue(prefab, out cache))
+        {
             cache.reference = cache.reference - 1;
             // Only the release that brings the count to zero moves the entry to the queue. Earlier
             // releases leave it pending for other users.
